Turning an RSP_K25 response into ER7 text does more work than it needs to, and the waste grows with the number of STAFF groups: the working storage is reallocated and recopied as entries arrive, then copied once more before joining. Reading a message also checks the version again after its segments have been consumed, against near-identical blocks. Please make both directions leaner for large responses and busy interfaces. The text written, the segment order read for each version, leftover Z-segment handling and the exceptions raised must all stay as they are.

Both directions of this message do avoidable work, and the writing side is where it matters. GetER7 starts from an empty List<string>, adds one string per segment or group, appends the Z segments, calls ToArray and joins the result with carriage returns. The number of entries is almost entirely known before the first one is produced, yet nothing uses that knowledge.

An empty list allocates four slots on the first Add and doubles whenever it is full. A response with MSH, MSA, QAK, QPD and RCP already has five entries, so even the smallest complete message outgrows the first array. STAFF is the open-ended part: each group adds one more entry, so a staff query with many matches pushes the list through one doubling after another, copying every reference at each step. ToArray then allocates yet another array, only so that Join can read it.

The bound is easy to state. Seven members give at most one entry each: MSH, UAC, MSA, QAK, QPD, RCP and DSC. SFT, ERR and STAFF give exactly one entry per element, because each loop adds the single string returned by that element's GetER7. So seven plus the three lengths, counting a null array as zero, can never be too small for the named segments. I size one string array to that and fill it with a running count.

I use an upper bound rather than an exact figure on purpose. An exact count would repeat all seven null checks just to save a few unused slots. The String.Join overload that takes a start index and a count ignores the unused tail, so the slack never reaches the output. It also removes the need for ToArray, since the array I fill is the one that gets joined.

Take a message with the five required entries, two hundred STAFF groups, no SFT, ERR, UAC or DSC, and no Z segments. Under the present code the list goes through arrays of 4, 8, 16, 32, 64, 128 and 256 slots, copying 252 references along the way, and ToArray then copies 205 into an eighth array. Under the new code there is one array of 207 slots, 205 of them are filled, and Join reads exactly those 205. The text is the same: the same strings in the same order, with 204 carriage returns between them.

A StringBuilder is the other obvious candidate, but I don't think it is better here. Every segment already arrives as a finished string, and joining a string array lets the library work out the final length and copy the characters straight into the result. A builder would copy them into its own chunks and then again in ToString. Giving the existing list an initial capacity would be simpler and would cure the doublings, but the final ToArray copy would remain, so I go one step further.

Z segments are the one part whose number I don't know up front. I could ask for them before sizing the array, but that would move the GetZSegmentsER7 call ahead of the named segments and change which exception surfaces first if both sides fail. I leave the call where it is, after DSC, and collect its result in a small list. If it fits in the remaining slots it is copied straight in; otherwise the array is resized once to the exact total. Building that list accepts any string sequence AddRange accepts, and rejects a null one with the same kind of exception.

The two Z cases come out like this. With the five required entries and two Z segments, the array has seven slots and five are used, so both Z entries fit and nothing is resized. With the two hundred STAFF groups above and five Z segments, 205 plus 5 is 210, which exceeds 207, so there is one resize to 210. Either way the Z text comes last, as it does now.

On the reading side, ConsumeTextSegments has seven independent if blocks, each reading options.Version again. A v2.4 message is parsed by the first block and then still tested against six other versions. The v2.5.1 block repeats the v2.5 one call for call, and the v2.7, v2.8 and v2.8.1 blocks repeat the nine calls of v2.6. That is thirty-five duplicate call sites that have to be compiled when the method is first used, and that have to be kept in step by hand.

I read the version once into a local and make the blocks an else-if chain with three branches: v2.4 alone, v2.5 with v2.5.1, and v2.6 with the three later versions. A v2.4 message now stops after one comparison and a v2.5 message after two. A v2.8.1 message still makes seven comparisons in the worst case, though with a single property read. This is a small gain next to the writing side, and I don't want to claim more for it than that.

A switch would dispatch just as well, but it would push every call one level deeper for no real benefit, and the file already expresses its version choices as if statements. Folding everything into one pass with conditions around SFT and UAC would be shorter still, but each branch would then stop reading as a plain list of segments in order, which is the most useful thing about this method. Grouping only versions with identical sequences keeps that.

The sharing is safe because the helpers still receive the same options object, so whatever they decide per version, such as whether a segment is required, still follows the real version and not the branch. That matters for STAFF, which the two v2.5 variants may well treat differently. The only theoretical difference is a helper that alters options.Version while parsing, which would let a second block run today; that is probably not something any helper does, and a second pass over the same stack would hardly be wanted. A version outside the seven still matches no branch and goes straight to the leftover check.

The failure behaviour also holds. A null options still fails at the first version read, before any segment is popped. A null element inside SFT, ERR or STAFF still throws when its GetER7 is called, since I only use the array lengths beforehand. A message with nothing set still gives an empty string, because joining zero entries returns one. The method summary and the comments that speak of one block per version, or of the list being empty, have to be reworded to match.

Tests should compare exact output for a message with no members, one with only the required segments, one with several SFT, ERR and STAFF elements, and one with enough Z segments to force the resize. The case where Z entries exactly fill the spare slots deserves its own check, because an off-by-one would show there. For reading, one parse per version is worth pinning, with v2.5.1 against v2.5 and the later versions against v2.6, plus an unlisted version that leaves the segment properties alone. I would also measure a large STAFF response before and after, since the reasoning here rests on counted allocations and not on timings.

@@ -168,14 +168,15 @@
         public UAC UAC { get; set; }
         
         /// <summary>
-        /// Each version has its own if block testing equality with one value, so at most one block
-        /// runs. A version not listed runs no block, leaves every segment property as it was, and
-        /// goes straight to leftover handling. Within a block, the order of calls is the segment
-        /// order the parser expects, so moving a call changes which text each helper sees. The
-        /// method returns the same stack object it received.
+        /// The version is read once and selects at most one branch; versions with the same segment
+        /// order share a branch. A version not listed runs no branch, leaves every segment property
+        /// as it was, and goes straight to leftover handling. Within a branch, the order of calls is
+        /// the segment order the parser expects, so moving a call changes which text each helper
+        /// sees. The method returns the same stack object it received.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
-            if ((HL7Version.v24 == options.Version)) {
+            HL7Version version = options.Version;
+            if ((HL7Version.v24 == version)) {
                 // The v2.4 branch reads the same segments as v2.5 but without SFT, because SFT
                 // and UAC have no v2.4 attributes.
                 this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
@@ -191,7 +192,9 @@
                 STAFF = ProcessGroupArray<STAFF_RSP_K25>(availableData, options, "STAFF");
                 this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
             }
-            if ((HL7Version.v25 == options.Version)) {
+            // v2.5 and v2.5.1 have the same segment order, so they share this branch.
+            else if (((HL7Version.v25 == version)
+                        || (HL7Version.v251 == version))) {
                 // From v2.5 onward SFT is read first in this sequence, at its field position of 2.
                 this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
@@ -202,20 +205,12 @@
                 STAFF = ProcessGroupArray<STAFF_RSP_K25>(availableData, options, "STAFF");
                 this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
             }
-            // The v2.5.1 sequence is the same as the v2.5 one, call for call.
-            if ((HL7Version.v251 == options.Version)) {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-                STAFF = ProcessGroupArray<STAFF_RSP_K25>(availableData, options, "STAFF");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            }
-            // From v2.6 on, UAC is read between SFT and MSA; the v2.7, v2.8 and v2.8.1 blocks
-            // repeat this same nine-call sequence.
-            if ((HL7Version.v26 == options.Version)) {
+            // From v2.6 on, UAC is read between SFT and MSA; v2.6, v2.7, v2.8 and v2.8.1 all use
+            // this same nine-call sequence.
+            else if (((HL7Version.v26 == version)
+                        || (HL7Version.v27 == version)
+                        || (HL7Version.v28 == version)
+                        || (HL7Version.v281 == version))) {
                 this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
                 this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
@@ -226,39 +221,6 @@
                 STAFF = ProcessGroupArray<STAFF_RSP_K25>(availableData, options, "STAFF");
                 this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
             }
-            if ((HL7Version.v27 == options.Version)) {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-                STAFF = ProcessGroupArray<STAFF_RSP_K25>(availableData, options, "STAFF");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            }
-            if ((HL7Version.v28 == options.Version)) {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-                STAFF = ProcessGroupArray<STAFF_RSP_K25>(availableData, options, "STAFF");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            }
-            if ((HL7Version.v281 == options.Version)) {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-                STAFF = ProcessGroupArray<STAFF_RSP_K25>(availableData, options, "STAFF");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            }
             // The null check comes before Count, so a null stack skips Z-segment parsing and is
             // returned as null. A non-empty stack, holding whatever the named segments left, is
             // passed to ConsumeZSegmentsFromText.
@@ -461,10 +423,24 @@
         /// error.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
-            List<string> result = new List<string>();
+            // MSH, UAC, MSA, QAK, QPD, RCP and DSC give at most one entry each, and every array
+            // gives one entry per element, so this size always holds all the named segments.
+            int capacity = 7;
+            if ((this.SFT != null)) {
+                capacity = (capacity + this.SFT.Length);
+            }
+            if ((this.ERR != null)) {
+                capacity = (capacity + this.ERR.Length);
+            }
+            if ((STAFF != null)) {
+                capacity = (capacity + STAFF.Length);
+            }
+            string[] entries = new string[capacity];
+            int count = 0;
             // MSH comes from the base class and is written first, only when present.
             if ((this.MSH != null)) {
-                result.Add(this.MSH.GetER7(options));
+                entries[count] = this.MSH.GetER7(options);
+                count = (count + 1);
             }
             // SFT is written right after MSH, mirroring the reading order above, so text written here
             // parses back in the same sequence.
@@ -473,51 +449,66 @@
                 // Each element is called directly, so a null entry inside a non-null SFT array
                 // throws a NullReferenceException.
                 for (int i = 0; (i < this.SFT.Length); i = (i + 1)) {
-                    result.Add(this.SFT[i].GetER7(options));
+                    entries[count] = this.SFT[i].GetER7(options);
+                    count = (count + 1);
                 }
             }
             // Written whenever it is set, even with v2.4 options, since this method never checks
             // the version.
             if ((this.UAC != null)) {
-                result.Add(this.UAC.GetER7(options));
+                entries[count] = this.UAC.GetER7(options);
+                count = (count + 1);
             }
             if ((this.MSA != null)) {
-                result.Add(this.MSA.GetER7(options));
+                entries[count] = this.MSA.GetER7(options);
+                count = (count + 1);
             }
             if (((this.ERR != null) 
                         && (this.ERR.Length > 0))) {
                 // Each ERR is written as its own entry, in array order, after MSA.
                 for (int i = 0; (i < this.ERR.Length); i = (i + 1)) {
-                    result.Add(this.ERR[i].GetER7(options));
+                    entries[count] = this.ERR[i].GetER7(options);
+                    count = (count + 1);
                 }
             }
             if ((this.QAK != null)) {
-                result.Add(this.QAK.GetER7(options));
+                entries[count] = this.QAK.GetER7(options);
+                count = (count + 1);
             }
             if ((this.QPD != null)) {
-                result.Add(this.QPD.GetER7(options));
+                entries[count] = this.QPD.GetER7(options);
+                count = (count + 1);
             }
             if ((this.RCP != null)) {
-                result.Add(this.RCP.GetER7(options));
+                entries[count] = this.RCP.GetER7(options);
+                count = (count + 1);
             }
             // Each STAFF group adds exactly one entry, whatever text its own GetER7 returns.
             if (((STAFF != null) 
                         && (STAFF.Length > 0))) {
                 for (int i = 0; (i < STAFF.Length); i = (i + 1)) {
-                    result.Add(STAFF[i].GetER7(options));
+                    entries[count] = STAFF[i].GetER7(options);
+                    count = (count + 1);
                 }
             }
             // DSC closes the named segments, so continuation text stays after all STAFF groups.
             if ((this.DSC != null)) {
-                result.Add(this.DSC.GetER7(options));
+                entries[count] = this.DSC.GetER7(options);
+                count = (count + 1);
             }
             // Z segments are appended last, after DSC, matching the parse side, which handles them
-            // only after the named segments.
-            result.AddRange(GetZSegmentsER7(options));
+            // only after the named segments. The array grows, once, only if they do not fit in the
+            // slots left unused.
+            List<string> zSegments = new List<string>(GetZSegmentsER7(options));
+            if (((count + zSegments.Count) > entries.Length)) {
+                Array.Resize(ref entries, (count + zSegments.Count));
+            }
+            zSegments.CopyTo(entries, count);
+            count = (count + zSegments.Count);
             // Join places one carriage return between entries and none at the end; for example,
-            // MSH, MSA and QAK entries give "MSH...\rMSA...\rQAK...". If the list is empty, the
-            // result is an empty string.
-            return String.Join("\r", result.ToArray());
+            // MSH, MSA and QAK entries give "MSH...\rMSA...\rQAK...". Only the first count slots
+            // are joined, so unused ones add nothing; with no entries the result is an empty string.
+            return String.Join("\r", entries, 0, count);
         }
     }
 }
